BinarySearch on BigByteArray takes a 64-bit range but returns an int, so once a range reaches past int.MaxValue the result can silently wrap, and a miss can even look like a hit. Leave a diagnostic trace when that is possible, without flooding the output or altering results.

BinarySearch accepts index and length as long, yet its result is an int that serves both as a position and, when negative, as the complement of an insertion point. The cast is plain to see where a value below byte.MinValue returns ~(int)index. With value -1 and index 3000000000, the cast in an unchecked context gives -1294967296, and its complement is 1294967295. That is non-negative, so by the method's own description it reads as a hit at a position outside the searched range. Nothing records that this has happened.

The real cure would be a long result, but this is an override, so the return type belongs to the base class and to whoever calls through it. Throwing would break calls whose result happens to fit. A trace warning leaves every return value alone and still gives someone chasing a strange position the index, the length and the limit. I put the check ahead of the value tests, because the early return for low values is itself a place where the wrap occurs.

The furthest position a result can stand for is index + length, the insertion point after the last element, so that is what I compare with int.MaxValue. A range from 2147483000 with length 647 ends exactly at 2147483647 and stays quiet; length 648 triggers the warning. The -1 search at 3000000000 still returns 1294967295, but now leaves a warning first. The condition is about the range and not the actual result, so a search that finds its value low in a long range also warns; the message therefore says that results past the limit wrap, not that this one did.

Searches are probably run in loops over the same array, so a warning per call would bury everything else. A flag on the instance limits it to the first such range. Two threads searching at once could both get past the flag and write it twice, which is harmless and not worth a lock. Trace calls are compiled in only when TRACE is defined, which is the usual project default. A test should attach a listener, check the two boundary lengths with value -1, which returns before any block is read, and confirm that a second oversized search on the same array stays silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelviNex.Collections.Arrays;
 
 
@@ -20,6 +21,8 @@
     {
         private byte[][] _data;
         private readonly long _size;
+        //Set once BinarySearch has warned about a range that an int result cannot cover
+        private bool _rangeWarningTraced;
         /// <summary>
         /// Computed from BlockSize; the indexer and BinarySearch rely on BlockSize being a power of
         /// two, so the shift and the BlockSize-1 mask split a position exactly.
@@ -109,10 +112,22 @@
         /// <summary>
         /// Searches block by block and stops at the first block that reports a hit. The result is
         /// a position in the whole array; a negative result is the complement of the insertion
-        /// point in the whole array.
+        /// point in the whole array. Positions above int.MaxValue do not fit the result and wrap;
+        /// the first range that reaches beyond it is traced as a warning.
         /// </summary>
         public override int BinarySearch(int value, long index, long length)
         {
+            // The largest position a result can stand for is index+length, the insertion point
+            // after the last element. Traced once per array, as searches may run in loops.
+            if (!_rangeWarningTraced && index + length > int.MaxValue)
+            {
+                _rangeWarningTraced = true;
+                Trace.TraceWarning(
+                    "BigByteArray.BinarySearch: range at index {0} with length {1} reaches beyond {2}; " +
+                    "results past that position wrap. Further ranges of this array are not reported.",
+                    index, length, int.MaxValue);
+            }
+
             // Values outside the byte range cannot be present; the cast below would wrap them.
             if (value < byte.MinValue)
                 return ~(int)index;
